The branches table can show a merge request column, but it is the only column with no sort order defined. Users who want the branches under review gathered together have to scan the whole list. When a view supplies its merge request data, sorting should be available for that column too: branches with a merge request first, grouped by the status text on the badge, then branches without one, with ties in the name column's order. Sorting must not trigger loading. Tables that supply no merge request data must keep exactly the sort orders they have today.

The gap is stated in the summary above BuildColumnComparers: there is no entry for the merge request column. The method takes no arguments and returns a dictionary literal keyed by localized header text. A view that shows the merge request column looks up its header in that dictionary and finds nothing. I can't tell from here what the table does on a miss; most likely it leaves the rows as they are. Either way, no order is defined for that column.

The cause is that the other orderings need only the node. Name reads BranchInfo.Name and comment reads BranchInfo.Comment. A merge request status is not on the node at all: it comes from AsyncMergeRequestLoader, through GetMergeRequestStatusForBranch and the branch id. With no parameters, BuildColumnComparers has no way to reach that data, so the loader has to be handed in.

I make it an optional parameter that defaults to null. The branches explorer dialog builds its table without the merge request column and calls BuildColumnComparers with no arguments, so that call has to keep compiling and keep getting the same dictionary. With a null loader the method returns the dictionary before the new entry is added, which gives that result. It also ties the entry to the presence of data: a comparer with no loader behind it would see every branch as having no merge request and would only repeat the name order.

The simplest approach would be one more BuildPlasticTableComparer entry of type String whose value is the badge text. I don't want that, because the position of branches without a merge request would then depend on whatever text MergeRequestStatusVisuals gives for None. If that text is empty they would probably land at the top, and if it is a word they would sit somewhere in the middle, differently per language. The column is sorted to find branches that do have a merge request, so those should lead whatever the wording. That takes a small comparer class of its own.

The comparer works in three steps. It first checks whether each side's status is something other than None, and if only one is, that one goes first. If both have a merge request, it compares the badge texts using the current culture. If those are equal, or if neither branch has a merge request, it falls back to the name comparer. I group by text rather than by the value of MergeRequestStatus because the text is what the user reads, and the numeric order of the statuses probably means nothing on screen. Two statuses that share a text would form a single group, which matches what is displayed.

For the tie-break I take the name comparer out of the same dictionary rather than writing a second string comparison on BranchInfo.Name. Inside a status group the rows then follow exactly the order the name column gives, including its treatment of case, and the two can't drift apart later. It also makes the result predictable for the many branches that have no merge request.

Take two branches, /main/a with no merge request and /main/b with one whose badge text is, say, Open. Today the dictionary has no comparer under the merge request header, so there is nothing to call. With a loader supplied, comparing /main/a with /main/b finds None on the left and a real status on the right and returns 1, so /main/b goes first even though its name sorts later. Add /main/c with a badge text of Approved: compared with /main/b, the texts decide and /main/c goes first. If both /main/b and /main/c read Open, the name comparer decides and /main/b leads.

The loader covers a single repository, and asking it about a branch from another one could match an unrelated branch that happens to have the same id. CanResolveMergeRequestData already decides whether a node can be served, so the status lookup used for sorting goes through it and answers None when it says no. I put this in a helper next to ResolveMergeRequestStatus, so that ResolveMergeRequestStatus itself stays as it is for its existing callers.

The harder question is data that has not arrived yet. A branch nobody has requested probably reads as None, so it sorts with the branches that have no merge request. Requesting from inside the comparer would fix that, but one click on a header would then ask for every branch in the list, and would do so repeatedly, since a sort compares each row many times. I prefer a sort that only reads. The order then reflects what is loaded at that moment, and the summary on the comparer says so.

Two things follow for the view. It has to pass its loader to BuildColumnComparers to get the new order, and if it wants rows to move as more statuses arrive, it has to sort again itself. It also still has to be checked that the loader publishes its results on the thread that sorts, because a status changing halfway through a sort could make comparisons contradict each other. In the descending direction the table presumably reverses the comparer, which puts branches without a merge request at the top; that is the natural mirror image.

The comments need attention too. The summary of BuildColumnComparers becomes false once an entry can exist, so it has to say when there is one. The overview at the top says the update methods ask the loader for data as they go, and it is worth adding there that the comparer reads the same loader without asking it for anything.

Tests should pin the contract from both ends. Without a loader, the dictionary must have no key for MergeRequestStatusHeaderText. With one, they should check that a branch with a merge request precedes one without in both argument orders, that different badge texts follow text order, that equal statuses fall back to the name, that a node from another repository counts as having none, and that comparing never calls RequestMergeRequestsForBranch.

@@ -6,7 +6,8 @@
  * request column sits right after the name column. Its render produces a badge, a health icon and
  * a "more" label, in that order, and the update methods later find those controls by that position
  * inside a horizontal StackPanel. Both update methods patch controls that already exist instead of
- * rebuilding rows, and they ask the loader for data as they go.
+ * rebuilding rows, and they ask the loader for data as they go. The merge request comparer reads
+ * the same loader, but never asks it for data.
  */
 using System;
 using System.Collections.Generic;
@@ -303,15 +304,18 @@
         }
 
         /// <summary>
-        /// Keys are the same localized headers the columns use. There is no entry for the merge
-        /// request column. The name comparer sorts by BranchInfo.Name, not by the ShortBranchName
+        /// Keys are the same localized headers the columns use. The merge request column has an
+        /// entry only when a loader is given, because its order comes from the loader's data.
+        /// The name comparer sorts by BranchInfo.Name, not by the ShortBranchName
         /// shown in Tree mode. Created by sorts on the user name resolved through
         /// Plastic.API.GetUserName for the node's server and owner.
         /// </summary>
         internal static Dictionary<
-            string, IComparer<BranchTreeNode>> BuildColumnComparers()
-        {
-            return new Dictionary<string, IComparer<BranchTreeNode>>
+            string, IComparer<BranchTreeNode>> BuildColumnComparers(
+                AsyncMergeRequestLoader mergeRequestLoader = null)
+        {
+            Dictionary<string, IComparer<BranchTreeNode>> comparers =
+                new Dictionary<string, IComparer<BranchTreeNode>>
             {
                 {
                     PlasticLocalization.GetString(
@@ -350,6 +354,19 @@
                         (r => r.BranchInfo.Comment))
                 }
             };
+
+            if (mergeRequestLoader == null)
+                return comparers;
+
+            comparers.Add(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.MergeRequestStatusHeaderText),
+                new MergeRequestComparer(
+                    mergeRequestLoader,
+                    comparers[PlasticLocalization.GetString(
+                        PlasticLocalization.Name.NameHeader)]));
+
+            return comparers;
         }
 
         /// <summary>
@@ -506,6 +523,47 @@
         }
 
         /// <summary>
+        /// Branches with a merge request go first, grouped by the status text of their badge.
+        /// Ties, and all the branches without a merge request, follow the name comparer. The
+        /// order reflects the data loaded so far: a branch not loaded yet counts as having none.
+        /// </summary>
+        class MergeRequestComparer : IComparer<BranchTreeNode>
+        {
+            internal MergeRequestComparer(
+                AsyncMergeRequestLoader mergeRequestLoader,
+                IComparer<BranchTreeNode> nameComparer)
+            {
+                mMergeRequestLoader = mergeRequestLoader;
+                mNameComparer = nameComparer;
+            }
+
+            public int Compare(BranchTreeNode x, BranchTreeNode y)
+            {
+                MergeRequestStatus xStatus = ResolveLoadedMergeRequestStatus(
+                    x, mMergeRequestLoader);
+                MergeRequestStatus yStatus = ResolveLoadedMergeRequestStatus(
+                    y, mMergeRequestLoader);
+
+                bool xHasMergeRequest = xStatus != MergeRequestStatus.None;
+                bool yHasMergeRequest = yStatus != MergeRequestStatus.None;
+
+                // Checked apart from the text, so the wording of None never decides the order.
+                if (xHasMergeRequest != yHasMergeRequest)
+                    return xHasMergeRequest ? -1 : 1;
+
+                int result = string.Compare(
+                    MergeRequestStatusVisuals.GetText(xStatus),
+                    MergeRequestStatusVisuals.GetText(yStatus),
+                    StringComparison.CurrentCulture);
+
+                return result != 0 ? result : mNameComparer.Compare(x, y);
+            }
+
+            readonly AsyncMergeRequestLoader mMergeRequestLoader;
+            readonly IComparer<BranchTreeNode> mNameComparer;
+        }
+
+        /// <summary>
         /// Highlight takes precedence over the primary-column role. This overload works from a
         /// node; the overload taking two BranchInfo values follows the same rules.
         /// </summary>
@@ -604,6 +662,20 @@
         }
 
         /// <summary>
+        /// Reads the status without requesting it, so it is cheap enough for sorting. A node the
+        /// loader cannot serve has status None, as in the render function.
+        /// </summary>
+        static MergeRequestStatus ResolveLoadedMergeRequestStatus(
+            BranchTreeNode node,
+            AsyncMergeRequestLoader mergeRequestLoader)
+        {
+            if (!CanResolveMergeRequestData(node, mergeRequestLoader))
+                return MergeRequestStatus.None;
+
+            return ResolveMergeRequestStatus(node, mergeRequestLoader);
+        }
+
+        /// <summary>
         /// Health is calculated from the loader's merge requests for the branch and then mapped to
         /// an icon. A null icon hides the image in UpdateMergeRequestIcon.
         /// </summary>
